When a test in the adapter suite fails, it often gives no clue why. The engine-speed reads fail with a bare "Assert.True() Failure" and say nothing about the value that was read. The accessory session checks name no state, and the dropped-link check does not say which of its two conditions failed. Setup steps also break with unrelated exceptions when the screen or the SDK is not what the test expects: no Connect button, an interface of the wrong type, or a missing cloud store. Each failure should state what was expected, what was found, and what the screen showed.

The adapter tests drive the app through the screen and then check the device, the adapter stand-in and the accessory helper. Most checks that read the screen already pass `Screen.Text` as their message, so a failure there shows what the user would have seen. The checks that look at state rather than the screen have no message at all. `Reads` returns a bool from `Screen.WaitFor`, and both tests wrap it in a plain `Assert.True(Reads(PIDs.EngineRpm, 1726))`. If the value never arrives, xunit reports only that false was not true.

Those failures have different causes. The value can be missing because nothing answered, or it can be a different number because the stand-in answered something else. The connection can also have dropped in the meantime. The message should give the latest value and the connection's state so these cases can be told apart without running the test again. For example, if the stand-in answers with a value that decodes to 863 rather than 1726, the present code prints nothing useful. The new code prints that the PID was expected to read 1726, that the latest value is 863, the current `ConnectionStatus`, and the screen.

I keep `Reads` as it is and build an asserting helper on top of it, so the waiting logic lives in one place. The helper calls `Assert.True(Reads(pid, value), message)` with an interpolated message. C# evaluates arguments left to right, so the message is built only after the wait has finished. It therefore reports the value as it stood when the wait gave up, not before the wait began. I interpolate `LatestValue(pid)` directly instead of assuming it is nullable. A missing value probably shows as empty quotes, and the message still reads sensibly either way. The PID's own text goes into the message as well; it is probably a readable name, and if not it is still harmless.

The accessory session checks have the same gap. `Assert.True(AutomaticAdapterHelper.Instance.IsSessionActive)` after `Connect()` and `Assert.False(...)` after the timeout fail with no context. I give each a message saying what the session should be at that point, followed by the screen. The screen is where the app would report a failed connection or a "did not connect" notice, so it is the most useful thing to show.

The timeout test casts `OBD2Device.Current.Interface` straight to `ExternalAccessoryVehicleInterface`. If choosing the interface type did not take effect, the test dies with an `InvalidCastException` that names two types and nothing about the screen. The connect test before it already uses `Assert.IsType<ExternalAccessoryVehicleInterface>`. That assertion returns the typed value and reports the expected and actual types clearly, so I use it here too and set `ConnectTimeout` on what it returns. The check is no looser: it fails wherever the cast would have failed.

`AConnectAfterACancelConnectsAtOnce` finds the settings page's Connect button by matching `\[(\d+)\] Connect\n` against the screen and taking `.Last()`. If the page does not show such a button, `.Last()` throws "Sequence contains no elements". That message points at LINQ, not at the page. I keep the match collection, assert that it has at least one match, and put the screen in the message. After that check I take the last match's group as before, so the tap string is built exactly as it is today.

`AVinliSignInWaitsForTheDeviceToLinkUp` reaches into the SDK with reflection. It looks up a static non-public field named "store", reads it, and locks on the result to hold back the cloud. Today two things can go wrong. If the field is missing, `GetField` returns null and the chained `GetValue` throws a `NullReferenceException`. If the field exists but is unset, `lock` throws on a null reference. Both errors hide the real problem: the test's hold on the SDK no longer works. I split the lookup into two steps and assert on each with a message saying what is missing and why the test needs it. I use `Assert.True(x != null, message)` because xunit's `NotNull` takes no message. The comment above, saying the cloud is held for a second, stays true.

`ADroppedVinliLinkIsToldAndEndsTheConnection` waits for both the "Connection is offline" notice and a `Disconnected` state. On failure it prints only the screen. If the notice showed but the state stayed `Connected`, the reader has to guess that from the screen text. I add the device's state at the moment of failure ahead of the screen text. The condition itself is unchanged, so the check is exactly as strict as before.

I considered turning `Reads` itself into a void asserting method, which would leave one helper instead of two. But `Reads` is a useful predicate with a clear name, and a later test may want to wait for a value without failing. Keeping it costs nothing. I also considered adding messages to `Assert.DoesNotContain("ATZ", Adapter.Requests)` and `Assert.Empty(Adapter.Requests)`. Those assertions already print the collection they were given, and I am not certain of the exact type of `Requests`, so formatting it by hand could print it worse than xunit does. I leave them as they are. `Assert.Equal(ConnectionStatus.Disconnected, ...)` already reports the expected and actual values, so it stays too.

Every check keeps its condition. Only what a failure reports changes, and in the three setup places an unhelpful exception becomes an assertion failure with context. `SignInToVinli` already carries screen messages on its waits, and `Choose` has no checks of its own; neither needs anything more. No names that other files could rely on change: the helpers are private to the test class, and the test method names stay the same.

To confirm the new messages, one could make the stand-in answer a different RPM. The failure should then name the PID, 1726, the different value, and a connected state. Stopping the stand-in before the read should instead show a disconnected state. Deliberately misspelling the reflected field name should produce the message about the missing "store" field rather than a null reference. These are checks on the messages, not new test cases, and none of them belongs in the suite.

Overall the change is small and local. Each failing check now says what it expected, what it found, and what the screen showed, so a failed run can be diagnosed from its output alone.

@@ -41,13 +41,24 @@
 
 		static bool Reads(PID pid, double value) => Screen.WaitFor(s => OBD2Device.Current.LatestValue(pid) == value);
 
+		/// <summary>
+		/// Waits for the vehicle's answer to the PID to come through as the given value, failing with
+		/// the value last read, the connection's state and the screen when it never does.
+		/// </summary>
+		static void AssertReads(PID pid, double value)
+		{
+			Assert.True(Reads(pid, value),
+				$"Expected {pid} to read {value} but the latest value is '{OBD2Device.Current.LatestValue(pid)}' " +
+				$"while the connection is {OBD2Device.Current.State}.\n{Screen.Text}");
+		}
+
 		// B5: choosing Vinli connects: the user signs in, the device links up, and the vehicle's answers come through it.
 		[Fact]
 		public void VinliSignsInAndReadsTheVehicleThroughTheDevice()
 		{
 			SignInToVinli();
 			OBD2Device.Current.RequirePIDs(this, PIDs.EngineRpm);
-			Assert.True(Reads(PIDs.EngineRpm, 1726));
+			AssertReads(PIDs.EngineRpm, 1726);
 			Assert.DoesNotContain("ATZ", Adapter.Requests);
 		}
 
@@ -58,9 +69,10 @@
 			Choose("ExternalAccessory");
 			Connect();
 			Assert.IsType<ExternalAccessoryVehicleInterface>(OBD2Device.Current.Interface);
-			Assert.True(AutomaticAdapterHelper.Instance.IsSessionActive);
+			Assert.True(AutomaticAdapterHelper.Instance.IsSessionActive,
+				"Connect did not leave the accessory's session open.\n" + Screen.Text);
 			OBD2Device.Current.RequirePIDs(this, PIDs.EngineRpm);
-			Assert.True(Reads(PIDs.EngineRpm, 1726));
+			AssertReads(PIDs.EngineRpm, 1726);
 		}
 
 		[Fact]
@@ -80,14 +92,17 @@
 			SignInToVinli();
 			OBD2Device.Current.RequirePIDs(this, PIDs.EngineRpm);
 			Adapter.Stop();
-			Assert.True(Screen.WaitFor(s => s.Contains("Connection is offline") && OBD2Device.Current.State == ConnectionStatus.Disconnected), Screen.Text);
+			Assert.True(Screen.WaitFor(s => s.Contains("Connection is offline") && OBD2Device.Current.State == ConnectionStatus.Disconnected),
+				$"Expected the dropped link to be told and the connection to end; the connection is {OBD2Device.Current.State}.\n{Screen.Text}");
 		}
 
 		[Fact]
 		public void AConnectAfterACancelConnectsAtOnce()
 		{
 			Choose("ExternalAccessory", listening: false);
-			var settingsConnect = "tap " + System.Text.RegularExpressions.Regex.Matches(Screen.Text, @"\[(\d+)\] Connect\n").Last().Groups[1].Value;
+			var connectButtons = System.Text.RegularExpressions.Regex.Matches(Screen.Text, @"\[(\d+)\] Connect\n");
+			Assert.True(connectButtons.Count > 0, "No Connect button on the Configuration page.\n" + Screen.Text);
+			var settingsConnect = "tap " + connectButtons.Last().Groups[1].Value;
 			Screen.Do(settingsConnect);
 			Assert.False(Screen.WaitFor(s => !s.Contains("] Connecting\n"), 500), Screen.Text);
 			Screen.Do(settingsConnect);
@@ -102,10 +117,12 @@
 		{
 			Choose("ExternalAccessory");
 			Adapter.Stop();
-			((ExternalAccessoryVehicleInterface)OBD2Device.Current.Interface).ConnectTimeout = 500;
+			var accessory = Assert.IsType<ExternalAccessoryVehicleInterface>(OBD2Device.Current.Interface);
+			accessory.ConnectTimeout = 500;
 			Tap("Connect");
 			Assert.True(Screen.WaitFor(s => s.Contains("did not connect")), Screen.Text);
-			Assert.False(AutomaticAdapterHelper.Instance.IsSessionActive);
+			Assert.False(AutomaticAdapterHelper.Instance.IsSessionActive,
+				"The accessory's session stayed open after its wait timed out.\n" + Screen.Text);
 		}
 
 		[Fact]
@@ -116,7 +133,10 @@
 			Type("E-mail", "driver@example.com");
 			Type("Password", "secret");
 			// The device links up once it joins the SDK's cloud, which is held here for a second.
-			var cloud = typeof(JaldeVel.Native.CloudService).GetField("store", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+			var store = typeof(JaldeVel.Native.CloudService).GetField("store", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+			Assert.True(store != null, "The SDK's cloud service has no static 'store' field to hold the device's link-up with.");
+			var cloud = store.GetValue(null);
+			Assert.True(cloud != null, "The SDK's cloud store is not set up, so the device's link-up cannot be held back.");
 			lock (cloud)
 			{
 				Tap("Sign In");
